The ItemsInfo property in DragPanelContentManager carries its link handling twice. The read side and the write side each spell out the same test for two managers pointing at each other, the same error text and debug break, and then their own hop to the linked manager. Anyone adjusting how linked managers are followed has to keep both halves in step by hand. Please have the rule for which manager holds the items stated only once, with reads and writes both relying on it. Results, error text and behaviour for callers must stay exactly as they are.

ItemsInfo answers one question before it does anything: whose dictionary is this? With no m_ContentBasedOn it is the manager's own m_ItemsInfo, and with a link it is whatever the linked manager would use. The getter and the setter both work this out for themselves, with the same compound condition on m_ContentBasedOn.m_ContentBasedOn, the same "LINK ERROR" message and the same Debug.DebugBreak call. Only the last step differs: one returns a dictionary, the other stores one.

The cause of the awkwardness is that following the link is mixed into the access itself. Each accessor recurses through the same accessor on the next manager, so the chain walk exists in two versions that merely happen to agree. If somebody teaches the getter to recognise a longer loop and forgets the setter, reads and writes stop resolving to the same place, and the property's promise that a chain shares one dictionary quietly breaks.

I could pull out only the mutual-link test as a boolean that logs. That removes the repeated message, but both accessors still decide separately between their own field and the linked manager. What they really share is the answer to "which manager owns the items", so I prefer a private method, FindContentOwner, that returns that manager, or null when the link is mutual. The getter then reads m_ItemsInfo on the result and the setter writes it. The method is private and the property keeps its name and type, so nothing changes for code outside the class.

An ordinary link shows the equivalence. Say a closet manager has m_ContentBasedOn set to a shop manager that has no link and holds two entries. Today a read on the closet fails the mutual test, takes the else-if branch and asks the shop for its ItemsInfo, which returns the shop's dictionary of two. With the new code the closet asks the shop for its owner, the shop returns itself, and the read gives that same dictionary object. A write from the closet likewise lands in the shop's field both ways.

Now let managers A and B point at each other. A read on A currently logs the error once, breaks and returns null; a write logs once, breaks and leaves both fields alone. FindContentOwner on A logs once, breaks and returns null, which the getter passes on as null and the setter treats as nothing to do. If a third manager C points at A, C's own test passes in both versions and the error comes from A, again once. A manager linked to itself also satisfies the mutual test before and after.

One detail needs care. These are Unity objects, and Unity's overloaded equality reports a destroyed object as equal to null. At present an unlinked manager returns its own m_ItemsInfo without ever comparing itself with null, so the property still works on a destroyed instance that somebody holds a reference to. ShopMain keeps its manager in a static field, so such a reference is at least conceivable. A plain owner != null would start returning null there, so both accessors use ReferenceEquals, with a short comment explaining it. The test on m_ContentBasedOn keeps the overloaded operator, because a destroyed link counts as no link today and should continue to.

The comment on the property has to move with the logic. It describes which loops are caught, and that knowledge belongs beside the check. A loop of three or more still recurses without end, as it does now; I leave that limit documented and do not widen the check, since that would alter behaviour. The property's own comment instead states what a mutual link means for a read and a write.

A test should pin the linked read by asserting that both managers return the same dictionary instance, and should assign through the linked manager and read back from the other one. For two managers pointing at each other it should expect the existing error text once per access, null from a read, and no stored value after a write. ShopTests already saves through a manager linked to ShopMain, which is a natural place to build on.

@@ -21,6 +21,26 @@
 	public bool					m_RemoveCurrentItems = true;
 
 	/// <summary>
+	/// Follows m_ContentBasedOn to the manager that holds the items, which is this one when there is
+	/// no link. Two managers pointing at each other are caught and give null, but a longer loop of
+	/// three or more is not caught.
+	/// </summary>
+	DragPanelContentManager FindContentOwner()
+	{
+		if (m_ContentBasedOn == null)
+		{
+			return this;
+		}
+		if (m_ContentBasedOn.m_ContentBasedOn == this)
+		{
+			Debug.LogError("LINK ERROR: DragPanelContentManagers linked to each other.");
+			Debug.DebugBreak();
+			return null;
+		}
+		return m_ContentBasedOn.FindContentOwner();
+	}
+
+	/// <summary>
 	/// The item class is picked from the prefab name, so a prefab whose name contains neither
 	/// "Closet" nor "Shop" makes Load do nothing.
 	/// </summary>
@@ -39,40 +59,23 @@
 	Dictionary<string, DragPanelItemInfo> m_ItemsInfo;
 	/// <summary>
 	/// Reads and writes go to the linked manager when there is one, so all managers in a chain
-	/// share one dictionary. Two managers pointing at each other are caught, but a longer loop of
-	/// three or more is not.
+	/// share one dictionary. When two managers point at each other, a read gives null and a write
+	/// is dropped.
 	/// </summary>
 	public Dictionary<string, DragPanelItemInfo> ItemsInfo
 	{
 		get
 		{
-			if ((m_ContentBasedOn != null) && (m_ContentBasedOn.m_ContentBasedOn == this))
-			{
-				Debug.LogError("LINK ERROR: DragPanelContentManagers linked to each other.");
-				Debug.DebugBreak();
-				return null;
-			}
-			else if(m_ContentBasedOn != null)
-			{
-				return m_ContentBasedOn.ItemsInfo;
-			}
-			return m_ItemsInfo;
+			// ReferenceEquals, because Unity's == would also treat a destroyed owner as null.
+			DragPanelContentManager owner = FindContentOwner();
+			return ReferenceEquals(owner, null) ? null : owner.m_ItemsInfo;
 		}
 		set
 		{
-			if ((m_ContentBasedOn != null) && (m_ContentBasedOn.m_ContentBasedOn == this))
-			{
-				Debug.LogError("LINK ERROR: DragPanelContentManagers linked to each other.");
-				Debug.DebugBreak();
-				return;
-			}
-			else if(m_ContentBasedOn != null)
-			{
-				m_ContentBasedOn.ItemsInfo = value;
-			}
-			else 
-			{
-				m_ItemsInfo = value;
+			DragPanelContentManager owner = FindContentOwner();
+			if (!ReferenceEquals(owner, null))
+			{
+				owner.m_ItemsInfo = value;
 			}
 		}
 	}
